In the chart of accounts help, typing an account code into the search box and pressing Enter can land on a different account. Codes and descriptions are matched anywhere in the text, and nothing points the list at the account whose code was typed, so a quick second Enter can return the wrong one. The list should stand on the account with that exact code, failing that on the first whose code begins with the text, otherwise on the first row. With no matches, Enter or Down should stay in the search box. Reopening the help should start with an empty search.

The search handler only narrows the list. It sets a RowFilter that keeps every row where the text appears anywhere in cuenta or descripcion, and then it ends. Nothing there says which of the surviving rows should be current, so the grid keeps whatever position it has, which on a freshly opened list is the first row. Enter or Down in the search box then just moves the focus to the grid, and the account that comes back through MdlVariables.retornoString is the one on the current row.

That matters because the list is sorted by cuenta, not by how well a row matches. Take accounts 1121, 2101 and 2105, and someone who types 21 on a fresh list. All three contain 21, so all three survive the filter, and the current row is 1121, which is not in the group the user is heading for. After the change, the current row is 2101, the first code that begins with 21.

The exact code can lose as well, through the description. If account 1105 is described as "Diferencias cuenta 2100", typing 2100 keeps both 1105 and 2100, and 1105 comes first. The user has typed a complete, correct code and the list still stands on another account. With the new rule the exact code wins wherever it falls in the list, so the current row becomes 2100. In an accounting program this is an unpleasant slip, because a wrong account is still a valid account and nothing downstream is likely to object.

One way out would be to narrow the filter to codes that begin with the text. I don't want that: finding an account by a word in its description, or by a fragment of its code, is a legitimate use of this window, and those rows should stay in the list. Reordering the rows by relevance would also disturb the cuenta order people read the plan in. So the filter and the order stay as they are, and only the current row is chosen, right after the filter is applied. Doing it then, and not when Enter is pressed, lets the user see which account is marked while typing, and keeps a row picked by hand if they go back to the box and return without changing the text.

The choice is one pass over the filtered view: an exact code stops the search, the first code with the right beginning is remembered, and if neither turns up the first row is used. A search by description therefore lands on the first result. An empty box also lands on the first row, since every code begins with nothing. The comparison uses the trimmed text the user typed, not the escaped version built for the filter, because the bracketed wildcards and doubled quotes would never equal a real code. Codes go through Convert.ToString and Trim, so numeric values and padded text both compare sensibly, and case is ignored.

When nothing matches there is no current row, and today Enter still sends the focus to an empty grid, where further typing no longer reaches the search. I make that move conditional on there being a current row, the same condition Elegir already checks before choosing, so the user can simply correct the text.

Opening is the remaining gap. Several screens share this window through My.MyProject.Forms, so the same instance probably comes back with the previous text still in the box. The load handler binds a new table with no filter, which means the box could say 2100 while the list shows everything and stands on its first account. Clearing the box once the new table is bound makes the two agree and keeps the full list on opening, as now. I prefer that to applying the old text, since the next search is usually for another field.

A test should pin the two examples above, a description-only search landing on the first result, an unmatched text leaving the focus in the box on both Enter and Down, and a second opening that starts with an empty search. The returned value keeps its form; only which row is current beforehand changes.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Ayuda del plan de cuentas: las cuentas de imputacion del periodo que trae Tag (string[]: [0] periodo, [1] "0")
     /// por ClsPlandeCuentas.LeerTodasCuentas; devuelve la cuenta elegida en MdlVariables.retornoString.
+    /// Al buscar, la lista queda parada en la cuenta de ese codigo aunque haya otras coincidencias antes.
     /// </summary>
     public partial class ayuPlandeCuenta : Office2007Form
     {
@@ -31,6 +32,8 @@
             vista.Sort = "cuenta";
             tabla = vista.ToTable(false, "cuenta", "descripcion");
             dgvAyuda.DataSource = tabla;
+            // La misma ventana se vuelve a abrir desde otras pantallas: la lista nueva va sin la busqueda anterior.
+            txtBuscar.Clear();
             txtBuscar.Select();
         }
 
@@ -41,6 +44,7 @@
             // El texto va dentro de un literal del filtro: se doblan las comillas y se encierran los comodines.
             string texto = txtBuscar.Text.Trim().Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
             tabla.DefaultView.RowFilter = texto == "" ? "" : "CONVERT(cuenta, 'System.String') LIKE '%" + texto + "%' OR CONVERT(descripcion, 'System.String') LIKE '%" + texto + "%'";
+            UbicarCuenta(txtBuscar.Text.Trim());
         }
 
         private void txtBuscar_KeyDown(object sender, KeyEventArgs e)
@@ -48,7 +52,9 @@
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
             {
                 e.Handled = true;
-                dgvAyuda.Select();
+                // Sin coincidencias no hay fila que elegir: se sigue en la busqueda.
+                if (dgvAyuda.CurrentRow != null)
+                    dgvAyuda.Select();
             }
             else if (e.KeyCode == Keys.Escape)
                 Close();
@@ -71,6 +77,29 @@
                 Close();
         }
 
+        // Deja como fila actual la cuenta cuyo codigo es igual a lo buscado; si no hay, la primera cuyo
+        // codigo empieza asi; si tampoco, la primera de la lista.
+        private void UbicarCuenta(string buscado)
+        {
+            if (dgvAyuda.Rows.Count == 0)
+                return;
+            // La grilla muestra las filas en el mismo orden que la vista.
+            DataView vista = tabla.DefaultView;
+            int posicion = -1;
+            for (int i = 0; i < vista.Count; i++)
+            {
+                string cuenta = Convert.ToString(vista[i]["cuenta"]).Trim();
+                if (string.Equals(cuenta, buscado, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    posicion = i;
+                    break;
+                }
+                if (posicion < 0 && cuenta.StartsWith(buscado, StringComparison.CurrentCultureIgnoreCase))
+                    posicion = i;
+            }
+            dgvAyuda.CurrentCell = dgvAyuda.Rows[Math.Max(posicion, 0)].Cells[0];
+        }
+
         // La fila elegida vuelve a quien abrio la ayuda por MdlVariables.
         private void Elegir()
         {
